Every monster in a summoning wave appears at exactly the same spot. One random point is picked per wave and all copies of all four monster types are placed on it, so a large wave stacks up in one place however wide the configured radius is. Code that uses this skill should be able to ask for a wave to be spread out, with each monster getting its own random point inside the radius. This must be off by default, must carry over to cloned skills, and must leave the stored skill data layout alone. Timing, counts and summoning order stay as they are.

When a wave comes due, the code calls GetRandomPosInRadius once with m_vecPos and m_fRadius and keeps the result in vecPos. The four blocks that follow, one for each of m_lisA to m_lisD, all pass that same vecPos to CreateSpawnData. The radius therefore decides where the wave lands as a whole, and has no say in how far apart its members stand. For a wave of one or two monsters that hardly matters, but for a wave of ten it means ten identical spawn positions.

Take a centre of (10, 0, 5), a radius of 3, and a wave whose counts are 2, 1, 0 and 0. Today there is one draw, say (11, 0, 6), and all three monsters are created at (11, 0, 6). With spreading switched on, each of the three gets a fresh draw around the same centre, so they might land at (11, 0, 6), (8, 0, 4) and (10, 0, 7). With it switched off, there is still exactly one draw and three spawns at that point, as now.

I want this as an opt-in and not as a new default, because the clump may well be wanted: a group bursting out of one spot is a reasonable effect, and existing skills are probably tuned around it. A boolean property named ScatterInWave, backed by a private field that starts as false, gives callers the choice and leaves every skill that never touches it behaving the same. I keep it out of the serialized fields. Adding a value there would shift everything read after it and break data that is already saved, so this is a setting made from code. The header comment says where configuration comes from, so it needs a sentence about this exception.

The copy constructor has to carry the flag. It copies the other settings one by one, and a flag set on a template would silently fall back to false on the copy if it were forgotten. That would be an annoying failure, since nothing breaks and the monsters simply clump again. One assignment beside the copy of m_fTime covers it.

For the summoning itself, the smallest move would be to put the same conditional draw into each of the four blocks. They differ only in which count list they read and which index they use into m_lisMonsterId, so that would repeat the new rule four times and invite one copy to drift. I prefer to walk an array of the four lists in A, B, C, D order, with the loop index doubling as the monster id index. The spread rule then lives in one place, just before the spawn data is created.

Folding the blocks together must not alter what happens today. Each block first checks that its count is not zero and then loops up to the count. A loop bounded by the count already does nothing for zero or for a negative number, so the separate check can go. The id is still looked up only inside the inner loop, which means a skill with three monster ids and a fourth count of zero never touches index 3, just as before. The order of the Exec calls is also the same: all of A, then B, then C, then D.

There are two smaller edge cases. With spreading on, the draw made for the wave is discarded and replaced before the first monster, which costs one extra random call per wave; I accept that to keep the default path plain. With a radius of zero, every draw probably returns the centre, so spreading has no visible effect, which is what a zero radius should mean. The timer reset and the m_iInt increment are outside the new logic, so wave timing does not move.

A test should fix the counts at 2, 1, 0, 0 and record the spawn data. With the default it should see one position shared by three spawns, with ids in the order first, first, second. With the flag on it should see the same ids in the same order, and one position draw per monster, each inside the radius. It should also check that a clone of a skill with the flag set reports it as set, and that a new skill reports false.

@@ -2,9 +2,11 @@
  * Casts a skill that summons monsters in timed waves around a fixed point. Update steps a state
  * machine one state per frame once base.Update allows it, and the summoning state can span many
  * frames. Wave number m_iInt summons m_lisA..m_lisD[m_iInt] copies of monster ids 0..3. All copies
- * in a wave share one random point within m_fRadius of m_vecPos and use a yaw of Euler degrees.
+ * in a wave share one random point within m_fRadius of m_vecPos, unless ScatterInWave gives each
+ * copy its own point, and use a yaw of Euler degrees.
  * Waves are m_fTime seconds apart, and the state moves on after m_iCount waves. Configuration
- * comes from Read, TextRead or the copy constructor. Init must run before Update so that m_iInt
+ * comes from Read, TextRead or the copy constructor, except ScatterInWave, which is set from code
+ * and is not part of the stored data. Init must run before Update so that m_iInt
  * starts at zero.
  */
 using UnityEngine;
@@ -57,6 +59,17 @@
     /// Update.
     /// </summary>
     private int m_iInt = 0;
+    //同一波怪物是否分散生成
+    private bool m_bScatter = false;
+    /// <summary>
+    /// When true, every monster in a wave gets its own random point within the radius. When false,
+    /// which is the default, the whole wave shares one point.
+    /// </summary>
+    public bool ScatterInWave
+    {
+        get { return m_bScatter; }
+        set { m_bScatter = value; }
+    }
 
     public SkillUpdateXZL()
     {
@@ -75,6 +88,7 @@
         m_fRadius = suxzl.m_fRadius;
         Euler = suxzl.Euler;
         m_fTime = suxzl.m_fTime;
+        m_bScatter = suxzl.m_bScatter;
         //怪物数量
         m_iMonsterCount = suxzl.m_iMonsterCount;
         m_lisMonsterId.Clear();//为什么这里要clear，因为这些是列表每调用一次需要重新赋值否则会错乱
@@ -297,42 +311,24 @@
                         // wave rather than from the start.
                         m_fCreateTime = GameTime.time;
                         // One random point is drawn per wave, and all four monster groups in that
-                        // wave spawn at it.
+                        // wave spawn at it unless m_bScatter is set.
                         Vector3 vecPos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosInRadius(m_vecPos, m_fRadius);
-                        if (m_lisA[m_iInt] != 0)
+                        // List k holds the per-wave counts of monster id k.
+                        List<Int32>[] lisCounts = { m_lisA, m_lisB, m_lisC, m_lisD };
+                        for (int k = 0; k < lisCounts.Length; ++k)
                         {
-                            for (int i = 0; i < m_lisA[m_iInt]; ++i)
+                            for (int i = 0; i < lisCounts[k][m_iInt]; ++i)
                             {
+                                if (m_bScatter)
+                                {
+                                    vecPos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosInRadius(m_vecPos, m_fRadius);
+                                }
                                 // Rotation is a pure yaw of Euler degrees around the vertical
                                 // axis; the source role supplies the area name and is passed
                                 // along.
-                                SDM_SpawnMonster.SD_SpawnMonster sdkind = SDM_SpawnMonster.CreateSpawnData(m_lisMonsterId[0], vecPos, Quaternion.Euler(new Vector3(0, Euler, 0)), GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
+                                SDM_SpawnMonster.SD_SpawnMonster sdkind = SDM_SpawnMonster.CreateSpawnData(m_lisMonsterId[k], vecPos, Quaternion.Euler(new Vector3(0, Euler, 0)), GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
                                 // Each monster's spawn data is passed to the script manager with a
                                 // fixed command number, once for each copy.
-                                GameData.Instance.ScrMan.Exec(12, sdkind);
-                            }
-                        }
-                        if (m_lisB[m_iInt] != 0)
-                        {
-                            for (int i = 0; i < m_lisB[m_iInt]; ++i)
-                            {
-                                SDM_SpawnMonster.SD_SpawnMonster sdkind = SDM_SpawnMonster.CreateSpawnData(m_lisMonsterId[1], vecPos, Quaternion.Euler(new Vector3(0, Euler, 0)), GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
-                                GameData.Instance.ScrMan.Exec(12, sdkind);
-                            }
-                        }
-                        if (m_lisC[m_iInt] != 0)
-                        {
-                            for (int i = 0; i < m_lisC[m_iInt]; ++i)
-                            {
-                                SDM_SpawnMonster.SD_SpawnMonster sdkind = SDM_SpawnMonster.CreateSpawnData(m_lisMonsterId[2], vecPos, Quaternion.Euler(new Vector3(0, Euler, 0)), GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
-                                GameData.Instance.ScrMan.Exec(12, sdkind);
-                            }
-                        }
-                        if (m_lisD[m_iInt] != 0)
-                        {
-                            for (int i = 0; i < m_lisD[m_iInt]; ++i)
-                            {
-                                SDM_SpawnMonster.SD_SpawnMonster sdkind = SDM_SpawnMonster.CreateSpawnData(m_lisMonsterId[3], vecPos, Quaternion.Euler(new Vector3(0, Euler, 0)), GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
                                 GameData.Instance.ScrMan.Exec(12, sdkind);
                             }
                         }
